The server-selection grid can only be laid out one way. Each entry works out its position from fixed numbers: three columns, 380 units apart, with rows 100 units lower each. A screen that needs two wide columns, or tighter rows, cannot have them without changing those numbers for everyone.

Let the owner of the list choose the column count and the spacing. Entries that already have a place should move when the choice changes, and copies made from an entry should follow the same grid. A column count below one should be refused. Lists that choose nothing must look exactly as they do today.

The placement rule sits entirely inside SetIdx. It takes the index modulo 3 for the column, the floor of the index over 3f for the row, and multiplies by 380 and 100. The result goes to the button, to the item's own rect and to the icon. None of those three numbers can be reached from outside, so the owner can decide which slot an entry takes but has no say in what a slot means.

That matters because the text group, button and icon are siblings rather than children of one object. An owner who wants another arrangement cannot simply move a single parent per entry. It would have to find all three transforms and reposition them itself, and the button and icon are held separately inside the item. The grid settings therefore belong here, next to the code that already keeps the three together.

I want two settings: a column count and a cell size. The cell size fits a Vector2, since it is a horizontal and a vertical step and the position it feeds is a Vector2 as well. Their starting values are 3 and (380, 100), set where the fields are declared, so an item that nobody configures computes the same positions it computes now.

The obvious alternative is to add parameters to the constructor. I prefer a separate SetLayout method. The list screen builds its first item with four arguments and makes the others with Clone, so the constructor can stay as it is and that screen needs no attention. A method also covers something a constructor cannot, which is changing the grid after entries have been placed, for instance when the available width changes.

Changing the grid later raises a question the present code never had to answer: what happens to an entry that already has a position? If SetLayout only stored the numbers, the entry would stay in its old slot until somebody called SetIdx again, and a half-updated list would mix two grids. So the item has to remember its index and recompute the position as soon as the settings change. The arithmetic moves into a private UpdatePosition, which both public methods use.

The reverse case needs care too. An item that has never been given an index must not jump to slot zero merely because its grid was configured. I considered using -1 as the marker for "no index yet", but the present formula accepts negative indexes: -1 gives column -1 and row -1, so (-380, 100). That is hardly a useful slot, yet turning it into a special value would alter a result for no gain. A separate boolean, placed, keeps the two meanings apart.

Index 4 makes a good check. Today 4 % 3 is 1 and the floor of 4 / 3f is 1, which gives (380, -100). With the starting settings the new expression has the same operands and gives the same point. With two columns and a cell size of (500, 120), the column is 0 and the row is 2, so the entry lands at (0, -240). Index 2 shows the wrap more plainly: it is (760, 0) in the present grid and (0, -120) in the two-column one.

The row calculation must keep dividing as floats. Writing gridIdx / columns with two ints would truncate toward zero before FloorToInt sees the value, and that would change the row for negative indexes. Casting columns to float keeps the division equal to the present one when the count is 3.

A column count has one hard limit. Zero would make the modulo throw a DivideByZeroException at the next placement, possibly far from the call that caused it. A negative count would not throw at all, but it would send rows upward, because the row number turns negative. I reject anything below one in SetLayout with an ArgumentOutOfRangeException, and I do so before either field is assigned, so a refused call leaves the previous grid intact. System is already imported for Action, so no new using is needed.

I leave the cell size unchecked. A negative horizontal step lays the grid out from right to left, and a negative vertical step builds it upward; both are legitimate arrangements. A zero step stacks entries, which is visible at once and breaks nothing. Refusing such values would take options away without preventing a real failure.

Clone has to carry the settings across. Its return statement goes through the constructor, which would give every copy the starting grid whatever the original uses, and that would contradict the header's claim that new entries share the original's layout. Calling SetLayout on the new item before returning it solves this. The copy has no index yet, so it stays at the original's position until SetIdx moves it, just as the comment in Clone promises. The values are copied, not linked: changing the original later does not reach existing copies, and an owner who re-lays a whole list calls SetLayout on each item. I state that in the comments, because it is the one thing a caller could easily assume wrongly.

Some existing comments need to follow. The constructor summary says the button and icon are moved together in SetIdx, which stops being the whole truth once a settings change can move them too. The header should mention that the grid can be configured, and the worked example for index 4 should say that it applies to the starting settings.

Tests should first pin the unchanged case: indexes 0, 2, 3 and 4 on a fresh item give (0, 0), (760, 0), (0, -100) and (380, -100), with all three objects at the same point. Next, a placed item should move on SetLayout without another SetIdx, and an unplaced one should stay put. A clone of a two-column item should place index 2 at the start of the second row. Finally, a count of zero should throw, and the next SetIdx should still use the earlier grid.

@@ -1,9 +1,11 @@
 /*
  * Wraps one entry of the server-selection grid, which is built from three sibling UI objects: a
- * text group, a button and a role icon. The item is placed by grid index, shown from a
+ * text group, a button and a role icon. The item is placed by grid index, in a grid whose column
+ * count and spacing can be changed with SetLayout. It is shown from a
  * ServerUserChecker and hidden with Close. Clicks are forwarded to the owner's handler with the
  * item itself. Clone duplicates all three objects under their current parents, so new entries
- * share the original's layout and handler.
+ * share the original's layout and handler. The column count and spacing are copied as they are at
+ * that moment, so a later SetLayout on the original does not reach its clones.
  */
 using framework.utils;
 using managers;
@@ -26,6 +28,21 @@
 
         private Action<ServerListItem> clickHandler;
 
+        /// <summary>
+        /// Number of entries in one row of the grid, always at least 1.
+        /// </summary>
+        private int columns = 3;
+        /// <summary>
+        /// Distance between neighbouring columns (x) and neighbouring rows (y).
+        /// </summary>
+        private Vector2 cellSize = new Vector2(380, 100);
+        /// <summary>
+        /// Last index given to SetIdx. It has a meaning only while placed is true, because every
+        /// int, negative ones included, is accepted as an index.
+        /// </summary>
+        private int gridIdx;
+        private bool placed;
+
         public ServerItem server;
         /// <summary>
         /// Starts true so that Show only calls SetGray when a server's running state differs from
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// The text group is the base UIItem, and the button and icon are held separately and moved
-        /// together in SetIdx.
+        /// together whenever the item is placed. The grid has three columns of 380 by 100 units
+        /// until SetLayout changes it.
         /// </summary>
         public ServerListItem(Transform baseTxtG, Transform baseBtn,Transform baseIcon, Action<ServerListItem> clickHandler)
             : base(baseTxtG)
@@ -60,11 +78,40 @@
 
         public void SetIdx(int i)
         {
-            // Three columns, 380 units apart, with rows 100 units lower each. For example, i=4
-            // gives x=1 and y=1, so the position is (380, -100).
-            int x = i % 3;
-            int y = Mathf.FloorToInt(i / 3f);
-            Vector2 center = new Vector2(x * 380, -y * 100);
+            gridIdx = i;
+            placed = true;
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Sets the column count and the spacing of the grid this item is placed in. An item that
+        /// already has an index moves at once. Only this item and its future clones are affected,
+        /// so a list that is already filled needs the call on each of its items.
+        /// </summary>
+        public void SetLayout(int columns, Vector2 cellSize)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "The grid needs at least one column.");
+            }
+
+            this.columns = columns;
+            this.cellSize = cellSize;
+
+            // Without an index there is no slot to move to, so the item stays where it is.
+            if (placed)
+            {
+                UpdatePosition();
+            }
+        }
+
+        private void UpdatePosition()
+        {
+            // Rows go downwards. For example, index 4 in the starting layout gives x=1 and y=1, so
+            // the position is (380, -100).
+            int x = gridIdx % columns;
+            int y = Mathf.FloorToInt(gridIdx / (float)columns);
+            Vector2 center = new Vector2(x * cellSize.x, -y * cellSize.y);
             btn.transform.GetComponent<RectTransform>().anchoredPosition = center;
             this.rect.anchoredPosition = center;
             icon.GetComponent<RectTransform>().anchoredPosition = center;
@@ -112,11 +159,14 @@
         public ServerListItem Clone()
         {
             // The copies are parented next to the originals, so they start at the same anchored
-            // positions until SetIdx moves them.
+            // positions until SetIdx moves them. The new item has no index yet, so passing on the
+            // layout does not move it.
             var newBaseBtn = UnityEngine.Object.Instantiate(btn.gameObject, btn.transform.parent);
             var newBaseText = UnityEngine.Object.Instantiate(transform.gameObject, transform.parent);
             var newBaseIcon = UnityEngine.Object.Instantiate(icon.gameObject, icon.parent);
-            return new ServerListItem(newBaseText.transform, newBaseBtn.transform,newBaseIcon.transform, clickHandler);
+            var newItem = new ServerListItem(newBaseText.transform, newBaseBtn.transform,newBaseIcon.transform, clickHandler);
+            newItem.SetLayout(columns, cellSize);
+            return newItem;
         }
     }
 }
